When the very first update of the application fails for even one item, the start ends in an unhandled exception and the user sees the application die with no explanation. A passing network problem is enough to cause it.

The splash screen should instead say that the mandatory update is incomplete, tell how many items failed out of how many, and let the user try again as often as needed, moving on only after success. Code that runs the update directly must still get an exception with the same text. If the page reappears meanwhile, no second update should start alongside.

OnAppearing is an async void override, and it awaits DoMiseAJourParametrage with nothing around the call. That method counts in erreur the items whose status is STATUS_ERROR, and when erreur is above zero and bloquant is true it throws a plain Exception. Nobody can observe an exception leaving an async void method, so it goes to the synchronization context and normally ends the process. The refusal to go on is right, because a first update is mandatory. What is missing is a way for the user to recover inside the same start.

Take a first start with eight items, two of which fail. Today the loop runs through all eight, erreur ends at 2, bloquant is true, and the exception escapes from OnAppearing. The user gets neither a count nor a choice. With the new behaviour the same run shows an alert reading "Éléments non mis à jour : 2 sur 8." followed by advice to check the connection, with a single button, "Réessayer". Pressing it runs the update again. If all eight items succeed this time, erreur is 0, the method returns normally and OnAppearing carries on to its closing messages and the next page.

Now take the same two failures out of eight when bloquant is false. The condition on erreur and bloquant is not met today, so the method returns and the start continues. I leave that condition exactly as it is, so this case shows no alert and never enters a second pass. The retry belongs only to the mandatory update; asking the user to wait over an optional one would make an ordinary start worse.

I want to keep DoMiseAJourParametrage throwing, because it is public and a direct caller may rely on the exception to know that the update failed. Returning a boolean instead would let such a caller ignore the failure silently. So I throw a more specific type, MiseAJourObligatoireException, which derives from Exception and carries the same message. A catch of Exception still works and reads the same text. The type also holds the two counts, which the alert needs and which would otherwise have to be read back from fields.

The specific type matters for the catch as well. Catching Exception in the retry loop would also swallow a programming error, or a failure raised while asking the server for the date, and would present it as an incomplete update with counts that mean nothing. With the narrow catch, any other exception leaves the method as it does today. That does mean a date request which throws on a dead network still ends the start; whether it throws or returns some fallback value still has to be checked, and it deserves its own decision.

For the retry itself I run the whole method again rather than calling maj() a second time on the failed items. The method fetches the date anew and assigns a fresh list to ListeObjets on each call, so a second pass does not count items left over from the first, and erreur is a local that restarts at 0. Repeating only the failed items would be cheaper, but it depends on an item being able to leave its error status when run twice, which I would have to verify for every kind of item. A mandatory update is rare enough that simplicity wins.

One visible detail follows from running the method again. The progress bar keeps its last value after a failed pass, and the date is awaited before any item is processed, so the bar would sit nearly full while the second attempt is only starting. Setting Progress to 0 at the top of the method avoids that. On the first pass the bar is new and already empty, so nothing changes there.

The alert has to be opened on the UI thread. The comment beside the MainPage replacement already warns that OnAppearing may resume on another thread after its awaits, and the same concern applies here. I follow the existing pattern with Device.BeginInvokeOnMainThread and use a TaskCompletionSource so that the loop can wait until the alert is closed. Newer Xamarin.Forms releases have an awaitable helper for this, but I would need to confirm the version in use, and the existing call is sufficient.

I choose one button rather than a retry and quit pair. Leaving an application from shared code is not uniformly supported across platforms, and a declined retry would strand the user on a splash screen that does nothing. If the alert is dismissed some other way, for instance with the Android back key, DisplayAlert still completes and another attempt begins, which is acceptable because nothing else can usefully happen at that point.

Waiting for a person opens a longer window for a problem that is small today. On Android, sending the application to the background and returning can fire OnAppearing again, and a user told to check the connection is likely to do precisely that. A second update would then run beside the first, with both writing to ListeObjets. A flag, raised while the update or its alert is pending, makes a repeated OnAppearing return early. It is lowered in a finally block, so an unexpected exception does not leave it set.

Tests should pin down that a mandatory update failing once and then succeeding reaches the next page, that the exception from a direct call keeps its message and reports 2 and 8 for the example above, and that an optional update with failures raises no alert. A repeated OnAppearing during the wait should start no second pass. App creates the page with the parameterless constructor and a start test expects SplashScreen as the current page; neither depends on anything I change.

@@ -17,6 +17,23 @@
         /// </summary>
         List<ObjetMaj> ListeObjets;
         public String date_mise_a_jour_courante;
+        // Vrai tant qu'une mise à jour, ou l'attente d'un nouvel essai, est en cours.
+        private bool miseAJourEnCours = false;
+
+        /// <summary>
+        /// Thrown when at least one item of a mandatory update has failed.
+        /// </summary>
+        public class MiseAJourObligatoireException : Exception {
+            public int NbErreurs { get; private set; }
+            public int NbObjets { get; private set; }
+
+            public MiseAJourObligatoireException(int nbErreurs, int nbObjets)
+                : base("Erreur lors d'une mise à jour obligatoire de l'application.") {
+                NbErreurs = nbErreurs;
+                NbObjets = nbObjets;
+            }
+        }
+
         private static ProgressBar ProgressBarSplash { get;  set; }
 
         public SplashScreen() {
@@ -32,11 +49,13 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The page can reappear (return from background) while the user is asked to retry.
+            if (miseAJourEnCours) return;
             Console.WriteLine("**********************");
             Console.WriteLine("* Avant mise à jour. *");
             Console.WriteLine("**********************");
             // Mise a jour des parametres 
-            await DoMiseAJourParametrage();
+            await mettreAJourAvecReprise();
             Console.WriteLine("**********************");
             Console.WriteLine("* Après mise à jour. *");
             Console.WriteLine("**********************");
@@ -46,6 +65,8 @@
         public async Task DoMiseAJourParametrage() {
             bool bloquant = false;
             int erreur = 0;
+            // un nouvel essai repart d'une barre vide
+            ProgressBarSplash.Progress = 0;
             // récupération de la date de mise à jour
             date_mise_a_jour_courante = await TerminalUtils.getDateMiseAJourWebService();
             ListeObjets = new List<ObjetMaj>();
@@ -69,10 +90,10 @@
                 if (e.getStatus() == ObjetMaj.STATUS_ERROR) erreur++;
                 counter++;
             }
-            // A failed item of a first update stops the start here.
+            // A failed item of a first update stops this attempt; OnAppearing then offers a retry.
             if (erreur > 0 && bloquant)
             {
-                throw new Exception("Erreur lors d'une mise à jour obligatoire de l'application.");
+                throw new MiseAJourObligatoireException(erreur, ListeObjets.Count);
             }
         }
         /// <summary>
@@ -91,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update until it no longer fails on a mandatory item. Any other exception is
+        /// left to the caller.
+        /// </summary>
+        private async Task mettreAJourAvecReprise()
+        {
+            miseAJourEnCours = true;
+            try
+            {
+                bool termine = false;
+                while (!termine)
+                {
+                    try
+                    {
+                        await DoMiseAJourParametrage();
+                        termine = true;
+                    }
+                    catch (MiseAJourObligatoireException ex)
+                    {
+                        await proposerNouvelEssai(ex);
+                    }
+                }
+            }
+            finally
+            {
+                miseAJourEnCours = false;
+            }
+        }
+
+        // La tâche se termine quand l'utilisateur ferme l'alerte.
+        private Task proposerNouvelEssai(MiseAJourObligatoireException ex)
+        {
+            var reponse = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Mise à jour incomplète",
+                    "Éléments non mis à jour : " + ex.NbErreurs + " sur " + ex.NbObjets + ". Vérifiez votre connexion puis réessayez.",
+                    "Réessayer");
+                reponse.SetResult(true);
+            });
+            return reponse.Task;
+        }
+
         private void goNext()
         {
             var navPage = new NavigationPage(new LoginInscription
